In addressed (485) mode, ReadString strips the address when a reply carries it. A reply that lacks the address, or carries a different one, is returned unchanged, and the caller cannot tell it apart from a valid reply. On a shared bus such a reply most likely belongs to another device, or is corrupted, and should not be handled as this device's answer. Please add an opt-in strict mode in which such replies are rejected in a way the caller can detect. The default behaviour should not change, so existing channels and callers keep working.

Today `ReadString` decodes whatever `Read()` returns through `Encoding`. When `is485()` is true, meaning `Address_485` is non-empty, it checks whether the text starts with the address. If it does, the prefix is cut off. If it does not, the code falls into an empty `else` branch. That branch holds only a comment saying the mismatch is an inconsistency still to be confirmed, and that on 485 the reply must contain the address. The text is then returned whole. The code itself marks this as an open gap: it knows the reply is suspect and does nothing about it.

The practical effect is that a caller of `ReadString` on an addressed line cannot tell a valid reply from a stray or corrupted one. With `Address_485` set to "01", the reply "01OK" comes back as "OK", which is correct. But "02OK" comes back as "02OK", and a caller comparing against "OK" or parsing a value receives text that was never meant for it and has no signal that anything went wrong.

I want this to be opt-in rather than a changed default. The pipe client derives from this class and does not override `ReadString`, and existing callers may rely on getting the raw text back when the address is missing. So I am adding a public boolean property, `Strict485`. The constructor sets it to false next to the existing `Address_485 = string.Empty` initialisation. That keeps the explicit-defaults style of the constructor and leaves every current caller on the old behaviour. The name has to be public because users must switch it on by name.

For the rejected case I return null rather than string.Empty. An empty string is a plausible legitimate reply, for example "01" stripped down to nothing, so it cannot double as an error marker. Null is unambiguous. It also fits the file's existing style of reporting failure through return values, since `Send` and `Connect` return bools and nothing here throws. Throwing an exception was the other option the comment seems to invite. But the file never throws from its communication methods, and callers around it are written for plain return values, so an exception would be out of place.

The new branch becomes `else if (Strict485)`, which sets `temp` to null and keeps the Portuguese comment as the justification. When strict mode is off, control falls through exactly as before. The comment above the `if` says a reply without the prefix is returned whole. That is no longer always true, so I am correcting it to say so unless `Strict485` is set, in which case null comes back. The header comment at the top also describes the string handling, so it gains a sentence about the strict option. The new property gets a summary stating that it only has effect in addressed mode.

There are a few edge cases. When `Address_485` is empty, `is485()` is false and the whole block is skipped, so "02OK" is returned whole whatever `Strict485` says; strict mode never affects unaddressed channels. A reply exactly equal to the address, "01", still strips to the empty string and is not rejected. The prefix test stays `StartsWith(Address_485)` exactly as now, so the matching rules do not shift under existing users. `Send(string)` is untouched, because outgoing addressing has no such ambiguity. Null coming back from `Read()` would still fail in `GetString` as it does today; that is outside this feature.

Worked through with `Address_485` "01": the reply "01OK" gives "OK" under the present code and "OK" under the new code, whichever way `Strict485` is set. The reply "02OK" gives "02OK" today. After the change it still gives "02OK" with `Strict485` false, and gives null with `Strict485` true.

A test should pin down four things, using a small fake subclass whose `Read()` returns fixed bytes. First, the default is non-strict and a mismatched reply passes through unchanged. Second, strict mode returns null for "02OK" and still returns "OK" for "01OK". Third, with `Address_485` empty, strict mode returns the text whole. Fourth, a reply equal to the address yields an empty string, not null.

@@ -2,7 +2,9 @@
  * Abstract transport whose connect, send and read operations concrete channels implement, plus
  * shared string handling. Send(string) and ReadString encode and decode through the derived
  * Encoding and add or strip Address_485 when it is set, so text callers get addressing without
- * each subclass repeating it. The static defaults supply timeouts and the CR LF terminator, which
+ * each subclass repeating it. With Strict485 on, ReadString returns null for a reply that lacks
+ * the address instead of passing it through. The static defaults supply timeouts and the CR LF
+ * terminator, which
  * the pipe client copies in its constructor.
  */
 using System;
@@ -28,6 +30,13 @@
         /// A non-empty value switches on addressed mode, which is465 checks through is485.
         /// </summary>
         public string Address_485 { get; set; }
+
+        /// <summary>
+        /// When true and addressed mode is on, ReadString rejects a reply that does not start with
+        /// Address_485 and returns null for it; when false such a reply is returned whole.
+        /// It has no effect while Address_485 is empty.
+        /// </summary>
+        public bool Strict485 { get; set; }
         #endregion
 
 
@@ -41,6 +50,7 @@
             // constructor body has run; the default array is assigned by reference.
             Terminator = DEFAULT_TERMINATOR;
             Address_485 = string.Empty;
+            Strict485 = false;
         }
 
         #endregion
@@ -88,17 +98,19 @@
             string temp = this.Encoding.GetString(this.Read());
 
             // A reply with the address prefix loses it, so "01OK" becomes "OK"; a reply without
-            // the prefix is returned whole.
+            // the prefix is returned whole, unless Strict485 is set, in which case null is
+            // returned so the caller can tell it was not addressed to this device.
             if (is485())
             {
                 if (temp.StartsWith(Address_485))
                 {
                     temp = temp.Substring(Address_485.Length);
                 }
-                else
+                else if (Strict485)
                 {
                     // incoerencia a confirmar
                     // se for 485, obrigatoriamente a resposta deve conter o endereco
+                    temp = null;
                 }
             }
 
